The main menu can only be driven from a gamepad. Menu navigation listens to the dpad alone, so a keyboard player cannot move between entries. The UI input module is given no pointer, click or scroll input, and the menu canvas cannot be hit by a pointer raycast, so the mouse does nothing in the menus either. Keyboard players should move through the menus with the arrow keys. Mouse players should be able to hover entries, click them, scroll the resolution and language lists and drag the volume slider. The gamepad bindings and their indices must stay as they are.

Today Input() builds one action map, Player, and the local Action helper gives every action a gamepad binding at index 0. It adds a keyboard binding at index 1 only when the key argument is not null. MenuNavigate is declared with a null key, as the comment says: "so MenuNavigate has no index 1". The EventSystem's InputSystemUIInputModule then gets move, submit and cancel from that map, and nothing else. So the module's move action reacts only to "<Gamepad>/dpad". Submit and Cancel do have keyboard bindings (enter and backspace), but without move a keyboard player can confirm only the entry that happens to be selected.

The mouse side is emptier still. The module's point, leftClick and scrollWheel references are never assigned, so the module has no pointer to track. Even with one, the MainMenu root only gets a Canvas and no GraphicRaycaster, so a pointer over a button would hit nothing. The widgets made by Widget carry a Selectable and a TextMeshProUGUI label child, but the Selectable's targetGraphic is never set, so even a working hover would show no tint. The volume slider made there has no handle, and a Slider can only be dragged inside the rect of its handle's parent, so a mouse could not drag it.

For the keyboard I want MenuNavigate to produce the same kind of value from the arrow keys that it produces from the dpad. The dpad control is a Vector2, so the match is a 2DVector composite with Up, Down, Left and Right parts on upArrow, downArrow, leftArrow and rightArrow, each tagged with the Keyboard&Mouse group like the other keyboard bindings. I add it right after the Action call for MenuNavigate. Then the dpad keeps index 0, the composite head takes index 1 and its four parts take 2 to 5. Arrow keys rather than WASD, because W, A, S and D already belong to the four move actions. A menu press on them would also feed movement, and the arrows are free in this map.

I could widen the Action helper to take a composite, but only one action needs one. A second parameter would make every other call harder to read. The comment on the helper is what turns false, so I reword it to say that MenuNavigate passes null and gets its arrow-key composite right after. The section banner also changes, because the asset no longer holds a single map.

The pointer actions are the delicate part. The ActionEvents are built from map.actions, and every event gets a listener that looks up a public InputMaster method named On plus the action name. An action without such a method makes that lookup return null, and the listener fails when the action fires. If Point, Click and ScrollWheel went into the Player map, they would each need an InputMaster method. I would also have to touch InputMaster or filter the event list. So they go into a second map, UI, on the same asset. Since map still refers to Player, the event loop, the "17 in all" count and the reflection over field names stay as they are.

Those three actions are PassThrough, with expected layouts Vector2 for position and scroll and Button for the click. That is the shape the UI module works with, and pass-through means every pointer move reaches it without waiting for a press. They bind to "<Mouse>/position", "<Mouse>/leftButton" and "<Mouse>/scroll" under the Keyboard&Mouse group. Click shares the left button with Fire's keyboard binding, just as Jump and Submit already share buttonSouth. A menu click will therefore also perform Fire. InputMaster probably ignores gameplay actions while the menu is up, but that still has to be checked.

Nothing in this code enables the Player map explicitly either. The module most likely enables the actions it references when it is enabled, and that is probably what makes MenuNavigate, Submit and Cancel live today. The new references should come alive the same way when the EventSystem root wakes in Build's activation loop. That is worth confirming at runtime, since PlayerInput has no default action map set here.

The module then gets point, leftClick and scrollWheel from the UI map next to the three it already has, and its comment says where each comes from. The MainMenu root gets a GraphicRaycaster next to its Canvas, so pointer positions turn into hits on the canvas's graphics. Hidden pages already have blocksRaycasts set to false in Page, so the raycaster skips them and only the shown page answers the mouse. The Templates holder is switched off, so its two template buttons are never hit either.

What the pointer hits is the label. Widget already makes a TextMeshProUGUI child named Text for each widget, and a hit on a child graphic bubbles up to the Selectable above it. I keep that child but also assign it as the widget's targetGraphic. Hover and press then tint the label, so the mouse user sees which entry is under the pointer. Everything that reads the label back stays valid: playText, controllerText and each unit's controlButtonText, all through GetComponentInChildren<TMP_Text>(true). The object and its name are unchanged.

For the volume slider, I give it a HandleArea child with a RectTransform and, under that, a Handle with an Image. Its rectTransform becomes the slider's handleRect. Assigning handleRect lets the slider take its parent, HandleArea, as the drag container, and the handle image is another graphic the raycaster can hit. The slider's maxValue of 10 is untouched. The VSync toggle needs nothing extra: a click on its label already reaches the Toggle.

An example for the keyboard: a player on the main menu presses the down arrow. Under the present lines no binding on MenuNavigate matches a keyboard control. The module's move stays at zero and the selection stays on Play. Under the new lines the composite yields (0, -1), and the module moves the selection to the next selectable below, which should be Continue at row 1.

An example for the mouse: the pointer rests over the Settings button's label, at row 3, local y -120. Today the module has no point action and the canvas has no raycaster, so nothing happens and a left click only performs Fire. With the change, the module reads the position from Point and the raycaster hits the label. The Settings button highlights through its target graphic, and a click invokes its onClick. That click also still performs Fire, as noted.

A few edges. The Settings page and the Controls page start hidden with blocksRaycasts false, so the mouse cannot reach their entries until MainMenu shows them. That is how it should be. The controls remap units get their Button through Widget with at set to the unit's object, so they get a target graphic the same way. The scroll wheel reaches the resolution and language ScrollRects only when the pointer is over a graphic inside them, which the entries' labels provide. InputMaster's remapping probably works on the six remapped actions by binding index. MenuNavigate is not among them, so its extra bindings at 1 to 5 should not disturb it.

A test should pin down several things. The asset has a Player map and a UI map, and the Player map still has its 17 actions with one ActionEvent each. MenuNavigate's binding 0 is still "<Gamepad>/dpad" and binding 1 is a composite with four arrow-key parts. The module's point, leftClick and scrollWheel resolve to the UI map's actions. The MainMenu root carries a GraphicRaycaster. Every widget's targetGraphic is the TextMeshProUGUI on its Text child. The volume slider's handleRect sits under a HandleArea child. A runtime check with a simulated mouse over a shown button should see the button enter the highlighted state.

@@ -64,13 +64,13 @@
         foreach (var r in roots) r.SetActive(true);
     }
 
-    // ---- input: the game's actions in one map, bindings [0] gamepad and [1] keyboard/mouse ----
+    // ---- input: the game's actions in one map, bindings [0] gamepad and [1] keyboard/mouse; the menu pointer in a second ----
     static InputMaster Input()
     {
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
         var map = asset.AddActionMap("Player");
-        // Binding index 0 is the gamepad one; the keyboard one is added only when key is not null,
-        // so MenuNavigate has no index 1.
+        // Binding index 0 is the gamepad one; the keyboard one is added only when key is not null.
+        // MenuNavigate passes null and gets its arrow-key composite right after.
         void Action(string name, string pad, string key, InputActionType type = InputActionType.Button)
         {
             var a = map.AddAction(name, type);
@@ -83,6 +83,13 @@
         Action("MoveRight", "<Gamepad>/leftStick/right", "<Keyboard>/d", InputActionType.Value);
         Action("Look", "<Gamepad>/rightStick", "<Mouse>/delta", InputActionType.Value);
         Action("MenuNavigate", "<Gamepad>/dpad", null, InputActionType.Value);
+        // The arrow keys make a 2D vector like the dpad's: the composite takes index 1 and its
+        // four parts 2 to 5, so the dpad keeps index 0. WASD stays with movement.
+        map.FindAction("MenuNavigate").AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow", groups: "Keyboard&Mouse")
+            .With("Down", "<Keyboard>/downArrow", groups: "Keyboard&Mouse")
+            .With("Left", "<Keyboard>/leftArrow", groups: "Keyboard&Mouse")
+            .With("Right", "<Keyboard>/rightArrow", groups: "Keyboard&Mouse");
         // Jump and Submit are both on buttonSouth, so one gamepad press performs both actions.
         Action("Jump", "<Gamepad>/buttonSouth", "<Keyboard>/space");
         Action("Fire", "<Gamepad>/rightTrigger", "<Mouse>/leftButton");
@@ -95,6 +102,13 @@
         Action("Submit", "<Gamepad>/buttonSouth", "<Keyboard>/enter");
         Action("Cancel", "<Gamepad>/buttonEast", "<Keyboard>/backspace");
         Action("Map", "<Gamepad>/select", "<Keyboard>/m");
+        // The menu pointer gets a map of its own: the ActionEvents below are made from the Player
+        // map alone, so these three need no InputMaster method. They pass values straight through,
+        // as the UI module expects, and Click shares the left button with Fire.
+        var ui = asset.AddActionMap("UI");
+        ui.AddAction("Point", InputActionType.PassThrough, "<Mouse>/position", groups: "Keyboard&Mouse", expectedControlLayout: "Vector2");
+        ui.AddAction("Click", InputActionType.PassThrough, "<Mouse>/leftButton", groups: "Keyboard&Mouse", expectedControlLayout: "Button");
+        ui.AddAction("ScrollWheel", InputActionType.PassThrough, "<Mouse>/scroll", groups: "Keyboard&Mouse", expectedControlLayout: "Vector2");
 
         var go = Root("Input");
         var player = go.AddComponent<PlayerInput>();
@@ -127,11 +141,15 @@
         var es = Root("EventSystem");
         es.AddComponent<EventSystem>();
         var module = es.AddComponent<InputSystemUIInputModule>();
-        // Menu navigation uses MenuNavigate, which only the dpad drives; submit and cancel reuse
-        // the player map's Submit and Cancel.
+        // Menu navigation uses MenuNavigate, driven by the dpad and the arrow keys; submit and
+        // cancel reuse the player map's Submit and Cancel. The pointer, click and scroll come from
+        // the UI map, so the mouse can hover, press and scroll menu entries.
         module.move = InputActionReference.Create(map.FindAction("MenuNavigate"));
         module.submit = InputActionReference.Create(map.FindAction("Submit"));
         module.cancel = InputActionReference.Create(map.FindAction("Cancel"));
+        module.point = InputActionReference.Create(ui.FindAction("Point"));
+        module.leftClick = InputActionReference.Create(ui.FindAction("Click"));
+        module.scrollWheel = InputActionReference.Create(ui.FindAction("ScrollWheel"));
         return im;
     }
 
@@ -140,6 +158,9 @@
     {
         var go = Root("MainMenu");
         go.AddComponent<Canvas>();
+        // The raycaster turns pointer positions into hits on the menu's graphics; hidden pages,
+        // which do not block raycasts, are skipped.
+        go.AddComponent<GraphicRaycaster>();
         var menu = go.AddComponent<MainMenu>();
         CanvasGroup Page(string name, bool shown)
         {
@@ -187,6 +208,11 @@
         var settings = menu.canvasGroupSettings.gameObject;
         menu.sliderSettingsAudioMasterLevel = Widget<Slider>(settings, "Volume", 0);
         menu.sliderSettingsAudioMasterLevel.maxValue = 10;
+        // A slider drags only within its handle's parent, so the volume gets a handle area with a
+        // handle, which the pointer can also hit.
+        var handleArea = Child(menu.sliderSettingsAudioMasterLevel.gameObject, "HandleArea");
+        handleArea.AddComponent<RectTransform>();
+        menu.sliderSettingsAudioMasterLevel.handleRect = Child(handleArea, "Handle").AddComponent<Image>().rectTransform;
         menu.buttonLanguage = Button(settings, "Language", 1);
         menu.buttonSettingsResolution = Button(settings, "Resolution", 2);
         menu.buttonSettingsVSync = Button(settings, "VSync", 3);
@@ -252,7 +278,9 @@
         go.transform.localPosition = new Vector3(0, -40 * row, 0);
         go.AddComponent<RectTransform>();
         var w = go.AddComponent<T>();
-        Child(go, "Text").AddComponent<TextMeshProUGUI>();
+        // The label gives the pointer something to hit and, as the target graphic, shows the
+        // hover and press tints.
+        w.targetGraphic = Child(go, "Text").AddComponent<TextMeshProUGUI>();
         return w;
     }
 
